The distance search always hands back every sag tension record inside the radius. Callers that only want a handful of records, for example to fill a short list on screen, must trim the list themselves. The search should accept an optional cap on the number of records returned.

The interface declares one distance search, FindRecordsByDistanceWithOperationResponseAsync. It takes a company name, a device id, a latitude, a longitude and a radius, and returns an HttpOperationResponse whose Body is a List<SagTensionRecord>. Nothing in that signature limits the size of the result. A dense area or a large radius yields the whole list, and every caller that wants only the first few records repeats the same trimming.

I want a cap that leaves the wire call untouched. The service's request format stays as it is, and the only implementing class, DotNetSagTensionRecord, should not need any change. So I plan to add an overload that takes an int maxResults and give it a default interface body. It awaits the existing overload and then removes everything past maxResults from result.Body with RemoveRange. The raw request and response on the HttpOperationResponse are kept as they arrived. I choose this over adding a parameter to the existing method, because that would change a signature the extension class already calls with cancellationToken in the sixth position. It also avoids pushing a new abstract member onto the implementing class. A default body probably needs the project to compile as C# 8 or later. That still has to be checked.

Overload resolution stays safe. The existing call passes a CancellationToken after radius, and a CancellationToken cannot convert to int, so it still binds to the original method. A call with only five arguments cannot use the new overload, because maxResults has no default. A maxResults of zero or less means no limit. A null Body is passed through unchanged. Records keep the order the service sent them in. The cap does not sort them by distance, and the doc comment says so.

Take a search that returns 12 records. Today the caller gets all 12. With the new overload and maxResults 5, the Body holds the first 5 of those 12. With maxResults 0 or 20, it holds all 12. A test should cover those three cases and a null Body. The header comment that describes the distance search also needs to mention the optional cap.

@@ -2,7 +2,8 @@
  * Declares asynchronous operations for querying, storing and distance-searching sag tension
  * records, each scoped by a company name and a device id. Every call returns a Microsoft.Rest
  * HttpOperationResponse, which pairs the raw HTTP request and response with a typed body: a
- * BooleanMessage for four calls, a SagTensionRecord list for the distance search.
+ * BooleanMessage for four calls, a SagTensionRecord list for the distance search, which can
+ * optionally be capped to a maximum number of records.
  */
 using Microsoft.Rest;
 using RalreLia.Models;
@@ -33,5 +34,18 @@
         /// </summary>
         Task<HttpOperationResponse<BooleanMessage>> StoreRecordsWithOperationResponseAsync(string companyName, string uiDeviceId, string records, int recordCount, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpOperationResponse<List<SagTensionRecord>>> FindRecordsByDistanceWithOperationResponseAsync(string companyName, string uiDeviceId, double latitude, double longitude, double radius, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Same search as the overload above, but keeps at most maxResults records, in the order
+        /// the service returned them. A maxResults of zero or less keeps every record.
+        /// </summary>
+        async Task<HttpOperationResponse<List<SagTensionRecord>>> FindRecordsByDistanceWithOperationResponseAsync(string companyName, string uiDeviceId, double latitude, double longitude, double radius, int maxResults, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = await FindRecordsByDistanceWithOperationResponseAsync(companyName, uiDeviceId, latitude, longitude, radius, cancellationToken).ConfigureAwait(false);
+            if (maxResults > 0 && result.Body != null && result.Body.Count > maxResults)
+            {
+                result.Body.RemoveRange(maxResults, result.Body.Count - maxResults);
+            }
+            return result;
+        }
     }
 }
